A mailing address can only say whether all of its text is empty. Nothing tells which parts it holds, and two partial records of the same address can only be combined by going through six properties by hand. Callers should be able to ask which parts are filled, ask which parts of two addresses disagree (ignoring case and surrounding blanks), and complete one address from another. Completing must keep text already present, take the type only when unknown, and refuse without changing anything when parts or known types disagree. Existing properties must behave as they do now.

The class holds its text in six separate strings: street, post office box, city, state, postal code and country. The only question it answers about them as a group is IsEmpty, which adds up the six lengths and compares the total with zero. The sum is thrown away, so a caller learns that something is there but not what.

That matters because addresses arrive in pieces. The import code in the program assigns Street, State, City, PostalCode and Country one value at a time, and the conversion code reads and writes the same properties one element at a time. Two sources describing one person can easily each know a different half of the address. Joining the halves today means writing the same test and assignment six times outside this class, and any such code has to decide for itself what counts as a contradiction.

The root of the awkwardness is that the class has no notion of a part. Each property owns its own field and its own copy of the null rule, and IsEmpty names all six fields again. If I add comparison and completion on top of that layout, each of them names all six once more, and a part forgotten in one of those places would go wrong silently. So I want the parts in a single array, with private index constants, and every operation over the address written as a loop.

For the answers I choose a flags enum, AddressParts, where each member is one shifted by the matching index. A single value then describes any set of parts, and callers can combine sets with ordinary bit operators. Returning a list of names would work too, but it needs a collection and makes the common question, whether a given part is in the set, clumsier. Deriving the flags from the index constants keeps the array order and the bit order from drifting apart.

FilledParts builds that set by testing each length. IsEmpty then becomes a comparison with None, which gives the same result as the sum, since a sum of lengths is zero exactly when each length is zero. I keep the length test rather than trimming first, because a street of one blank makes IsEmpty false today and should still do so. The type stays out of both answers.

GetConflictingParts looks only at parts filled on both sides. An absent city does not contradict a present one; it is precisely the gap that completion is meant to close. Where both sides have text, I compare it trimmed and without regard to case, using the invariant culture so that the result does not depend on the machine's regional settings. I do not go further and equate abbreviations or differently spaced postal codes: that would need knowledge of each country's rules, and a wrong guess would join two different addresses.

Merge asks for conflicts first and gives up with false if there are any. It also gives up if both types are known and differ, because a home address and a business address are separate entries even when their text happens to agree. Only after both checks does it write anything, so a refused call leaves the address exactly as it was. The alternative of filling whatever fits and skipping the rest is tempting but wrong here: a street from one town with a postal code from another is worse than an incomplete address.

Take an address of type Home with Street "12 Main Street" and City "Springfield", the rest empty. Under the present code the lengths add up to 14 plus 11, that is 25, and IsEmpty is false; that is all it can say. With the new code IsEmpty is still false, and FilledParts is Street and City, numerically 1 plus 4, so 5.

Now take a second address of type Unknown with City "springfield " (one trailing blank), PostalCode "01101" and Country "USA". Its FilledParts value is 4 plus 16 plus 32, so 52. The only part both hold is City, and trimmed and without case the two texts are equal, so there is no conflict. Merging the second into the first returns true, keeps "Springfield" as written, takes over the postal code and country, and leaves the type at Home. FilledParts is then 53. If the second city is "Shelbyville" instead, GetConflictingParts returns City, Merge returns false, and the first address still has no postal code.

A few edges follow from those rules. Two empty addresses of the same type merge successfully and nothing changes. An empty address of unknown type takes everything from the other one, including its type. A part made only of blanks counts as filled, so against real text it is a conflict; refusing there is the cautious result and agrees with how IsEmpty treats blanks. Two addresses with no part in common have no conflict, and Merge will join them unless both types are known and differ. That is no proof that they belong together, but a caller who wants evidence can intersect the two FilledParts values first.

The null rule has to survive the move to an array. Each text setter currently ignores null and keeps the old value, and the class summary relies on this to promise that no field is ever null. I put the check into one private SetPart that all six setters call, and the constructor fills every slot with an empty string. Nothing else needs to write null, because Merge copies only from another address that keeps the same promise. For the new methods themselves a missing address is a programming mistake, so they raise ArgumentNullException rather than quietly report agreement.

The public surface that callers already use keeps its names and types: each string property still returns a string and accepts one, and the importer and the converter need no change. The only comments that would become untrue are the class summary's wording about string fields, the remark about the total length in IsEmpty, and the note in the Street setter about the setters below it, so those move or are reworded along with the code.

I leave the decision about when to merge to the callers. Whether a contact should look for a matching entry whenever an address is added to it is a separate question, since that probably changes how many addresses a contact ends up with. Here the class only gains the means, and nothing calls it by itself.

Tests should pin down that assigning null to each of the six properties keeps the previous value, and that setting any single part makes IsEmpty false and FilledParts exactly that one flag, which also catches a mixed-up index. For merging they should cover the two Springfield examples, a pair with different known types, and a refused merge in which a later gap could have been filled, checking that the gap is still empty. One more case should confirm that the source address is untouched after a successful merge.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using Progression;
 using Tortaza;
 
 namespace MailLib
 {
 	/// <summary>
-	/// Every string field starts empty, and the setters ignore null, so no field is ever null.
+	/// Every text part starts empty, and the setters ignore null, so no part is ever null.
+	/// Two partial addresses can be compared and merged part by part.
 	/// </summary>
 	public class MailingAddress
 	{
@@ -17,15 +19,104 @@
 		public MailingAddress()
 		{
 			m_type = AddressType.Unknown;
-			m_street = string.Empty;
-			m_postOfficeBox = string.Empty;
-			m_city = string.Empty;
-			m_state = string.Empty;
-			m_postalCode = string.Empty;
-			m_country = string.Empty;
+			m_parts = new string[PartCount];
+			for (int i = 0; i < PartCount; i++)
+			{
+				m_parts[i] = string.Empty;
+			}
+		}
+
+    // METHODS: Merging ///////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Gets the parts that both addresses hold with different text. Case and surrounding
+		/// blanks are ignored, and a part that is empty on either side never conflicts.
+		/// </summary>
+		/// <param name="other">The address to compare with.</param>
+		public AddressParts GetConflictingParts( MailingAddress other )
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException( "other" );
+			}
+
+			AddressParts shared = FilledParts & other.FilledParts;
+			AddressParts conflicts = AddressParts.None;
+
+			for (int i = 0; i < PartCount; i++)
+			{
+				AddressParts part = (AddressParts)( 1 << i );
+				if ((shared & part) != AddressParts.None &&
+					string.Compare( m_parts[i].Trim(), other.m_parts[i].Trim(), true, CultureInfo.InvariantCulture ) != 0)
+				{
+					conflicts |= part;
+				}
+			}
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Fills the empty parts, and an unknown type, from another address. Text that is already
+		/// present is kept.
+		/// </summary>
+		/// <param name="other">The address to take the missing parts from.</param>
+		/// <returns><c>false</c> if any part or the known types disagree; nothing is changed then.</returns>
+		public bool Merge( MailingAddress other )
+		{
+			if (GetConflictingParts( other ) != AddressParts.None)
+			{
+				return false;
+			}
+			if (m_type != AddressType.Unknown && other.m_type != AddressType.Unknown && m_type != other.m_type)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < PartCount; i++)
+			{
+				if (m_parts[i].Length == 0)
+				{
+					m_parts[i] = other.m_parts[i];
+				}
+			}
+			if (m_type == AddressType.Unknown)
+			{
+				m_type = other.m_type;
+			}
+			return true;
+		}
+
+		// A null value leaves the old text in place. All text setters go through here.
+		private void SetPart( int index, string value )
+		{
+			if (value != null)
+			{
+				m_parts[index] = value;
+			}
 		}
 
     // PROPERTIES /////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Gets the text parts that are not empty. Type is not considered.
+		/// </summary>
+		/// <value>The filled parts, or <c>None</c>.</value>
+		public AddressParts FilledParts
+		{
+			get
+			{
+				AddressParts filled = AddressParts.None;
+
+				for (int i = 0; i < PartCount; i++)
+				{
+					if (m_parts[i].Length != 0)
+					{
+						filled |= (AddressParts)( 1 << i );
+					}
+				}
+				return filled;
+			}
+		}
 
     /// <summary>
     /// Gets a value indicating whether this <see cref="MailingAddress"/> is empty.
@@ -33,20 +124,10 @@
     /// <value><c>true</c> if empty; otherwise, <c>false</c>.</value>
     public bool IsEmpty
     {
-      // The total length of all six text fields is zero only when every one of them is empty; Type
-      // is not considered.
+      // Only the text parts count; Type is not considered.
       get
       {
-        int itemCount = 0;
-
-        itemCount += m_street.Length;
-        itemCount += m_postOfficeBox.Length;
-        itemCount += m_city.Length;
-        itemCount += m_state.Length;
-        itemCount += m_postalCode.Length;
-        itemCount += m_country.Length;
-
-        return ( itemCount == 0 );
+        return ( FilledParts == AddressParts.None );
       }
     }
 
@@ -74,16 +155,11 @@
     {
       get
       {
-        return m_street;
+        return m_parts[StreetIndex];
       }
 			set
 			{
-				// A null assignment leaves the old value in place. The other string setters below
-				// follow the same rule.
-				if (value != null)
-				{
-					m_street = value;
-				}
+				SetPart( StreetIndex, value );
 			}
     }
 
@@ -95,14 +171,11 @@
 		{
 			get
 			{
-				return m_postOfficeBox;
-			}
-			set
-			{
-				if (value != null)
-				{
-					m_postOfficeBox = value;
-				}
+				return m_parts[PostOfficeBoxIndex];
+			}
+			set
+			{
+				SetPart( PostOfficeBoxIndex, value );
 			}
 		}
 
@@ -114,14 +187,11 @@
 		{
 			get
 			{
-				return m_city;
-			}
-			set
-			{
-				if (value != null)
-				{
-					m_city = value;
-				}
+				return m_parts[CityIndex];
+			}
+			set
+			{
+				SetPart( CityIndex, value );
 			}
 		}
 
@@ -133,14 +203,11 @@
 		{
 			get
 			{
-				return m_state;
-			}
-			set
-			{
-				if (value != null)
-				{
-					m_state = value;
-				}
+				return m_parts[StateIndex];
+			}
+			set
+			{
+				SetPart( StateIndex, value );
 			}
 		}
 
@@ -152,14 +219,11 @@
 		{
 			get
 			{
-				return m_postalCode;
-			}
-			set
-			{
-				if (value != null)
-				{
-					m_postalCode = value;
-				}
+				return m_parts[PostalCodeIndex];
+			}
+			set
+			{
+				SetPart( PostalCodeIndex, value );
 			}
 		}
 
@@ -171,18 +235,30 @@
 		{
 			get
 			{
-				return m_country;
-			}
-			set
-			{
-				if (value != null)
-				{
-					m_country = value;
-				}
+				return m_parts[CountryIndex];
+			}
+			set
+			{
+				SetPart( CountryIndex, value );
 			}
 		}
 
     // TYPES //////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Names a set of text parts of a mailing address.
+		/// </summary>
+		[Flags]
+		public enum AddressParts
+		{
+			None = 0,
+			Street = 1 << StreetIndex,
+			PostOfficeBox = 1 << PostOfficeBoxIndex,
+			City = 1 << CityIndex,
+			State = 1 << StateIndex,
+			PostalCode = 1 << PostalCodeIndex,
+			Country = 1 << CountryIndex
+		}
 
 		/// <summary>
 		/// Defines whether the mailing address is for home or business.
@@ -215,11 +291,15 @@
 
 		private AddressType m_type;
 
-		private string m_street;
-		private string m_postOfficeBox;
-		private string m_city;
-		private string m_state;
-		private string m_postalCode;
-		private string m_country;
+		// Positions in m_parts; each AddressParts flag is one shifted by its position.
+		private const int StreetIndex = 0;
+		private const int PostOfficeBoxIndex = 1;
+		private const int CityIndex = 2;
+		private const int StateIndex = 3;
+		private const int PostalCodeIndex = 4;
+		private const int CountryIndex = 5;
+		private const int PartCount = 6;
+
+		private string[] m_parts;
 	}
 }
